The variable list of a user function library is read from the native library once, when the library info is created. After that it relies on one notification per change. If a notification is missed, the list stays wrong, and a name announced twice is listed twice.

Callers should be able to call RefreshLibraryVariables on UserFunctionLibrary to bring the list in line with the current declarations, in declaration order. Surviving variables keep their objects, the existing added and deleted events report the differences, and the result says whether any variable was added or removed. Announcing an already listed name should add nothing and raise no event.

The list behind LibraryVariables has one full read and two incremental paths. CreateLibraryInfo asks the native side for the number of declared variables and walks the indexes, wrapping each name in a LibraryVariable. After that, RaiseLibraryVariableAddedEvent appends one entry and RaiseLibraryVariableDeletedEvent removes one. The comment on the field describes this arrangement: filled once, then kept in step by the raise methods.

The weakness is that being in step depends on every notification arriving exactly once. If a declaration changes natively and nobody calls the raise method, the managed list is wrong and nothing in this code can correct it. The declarations are still readable through the same two native calls, so the truth is available. The class just has no way to consult it a second time.

The add path has a related flaw. It creates a LibraryVariable and appends it without checking whether the name is already there. If CreateLibraryInfo has already read x and x is then announced, the list holds x twice. The delete path takes out only the first match, so one later deletion leaves a ghost entry behind.

I want a public RefreshLibraryVariables that rereads the declarations and reconciles. The simplest version would clear the list and run the loop from CreateLibraryInfo again, but that replaces every LibraryVariable with a new object. Anything holding one, such as a tree node or a selection, would then point to an object no longer in the list, although its variable never went away. Subscribers would also hear nothing, or would need a delete and an add for every name.

So I match by name instead. I start with a copy of the current list as the stale candidates and go through the declared names in native order. A name that matches a candidate takes that object out of the candidates and reuses it; a name without a match gets a new LibraryVariable, which I also record as new. Whatever remains among the candidates at the end is no longer declared. This also copes with repeated names, because each candidate can be used only once.

Take a list holding a and b while the native side now declares b and c. Today the list stays at a, b until someone raises the right notifications. With the refresh, b matches and keeps its object, c is created, and a is left over. The list becomes b, c, the deleted event fires for a, the added event fires for c, and the method returns true. A second call straight afterwards matches both names, raises nothing and returns false.

LibraryVariables returns the field itself, not a copy, and callers may be holding that reference. Assigning a new list to the field would quietly leave them with the old one. I therefore clear and refill the same instance. The cost is that a refresh during someone's enumeration of the list invalidates that enumeration, which is already true of the raise methods when they add or remove.

Order needs a decision. Notifications append at the end, while the native index order may differ. Since the refresh is meant to mirror the declarations, it adopts their order. A pure reordering raises no event and returns false, because no variable was added or removed, and the existing events have no way to express a move. The doc comment should state what the return value means.

Events should go out only after the list is complete. The raise methods already update the list before they call handlers, so a handler finds the new state. For the refresh I keep that property for the whole set: deletions are reported first, then additions, and both loops run over local lists. A handler that reads LibraryVariables sees the final contents, and one that triggers another notification does not disturb the loop.

The refresh makes the duplicate problem more pressing. If it picks up x and the notification for x arrives afterwards, the present add path would append x again and raise a second added event. With a list of x, announcing x gives x, x and one event today; with a check by name it gives x and no event. The late deletion is already harmless, because an unknown name returns early without an event. A subscriber would notice the missing repeat event, so it has to be part of the request and not a side effect.

Three pieces are then shared. Reading the declared names moves out of CreateLibraryInfo into a helper that returns the strings, so the initial fill and the refresh cannot drift apart in index handling or ANSI conversion. A count of zero or less still gives no names, because the loop condition fails at once. The name lookup from the delete path becomes a helper over any list, with the same case-sensitive equality and first match. The null check around each event goes into a small method for each event.

Nothing existing needs a new signature. The code model constructs the class with a library pointer, itself and a flag, and the explorer commands work through IUserFunctionLibrary; both keep compiling as they are. The new method is on the class, not on that interface, so a caller holding only the interface has to get at the concrete type first. Extending the interface is a separate decision, since there may be other implementers to check.

One limit remains: the refresh trusts the native pointer just as the initial read does. Calling it after the native library has been released is probably unsafe, and it is up to the caller not to do so. If a handler throws halfway, the remaining events are not delivered, but the list is already correct by then. I find that acceptable, since the raise methods also let handler exceptions through.

Tests should pin down the a, b to b, c case: final order, the same object for b, one deleted and one added event, and the return value. They should also check that the reference obtained from LibraryVariables before the refresh shows the new contents afterwards, that an unchanged library returns false without events, and that a count of zero empties the list with one deletion per entry. For the notifications, announcing a listed name twice must leave one entry, and names differing only in case must stay separate. The native calls are static, so this probably needs a real library or a stubbed native layer.

@@ -15,8 +15,9 @@
 	public class UserFunctionLibrary : Library, IUserFunctionLibrary, IUserFunctionLibraryInternal, ICodeModelGetVeeObjectInternal
 	{
 		/// <summary>
-		/// Filled from the native declarations in CreateLibraryInfo and kept in step by the raise
-		/// methods below. LibraryVariables returns this same list, not a copy.
+		/// Filled from the native declarations in CreateLibraryInfo, kept in step by the raise
+		/// methods below and reconciled by RefreshLibraryVariables. LibraryVariables returns this
+		/// same list, not a copy, so it must be changed in place and never replaced.
 		/// </summary>
 		List<ILibraryVariable> m_libraryVariables = new List<ILibraryVariable>();
 
@@ -51,24 +52,36 @@
 		{
 			base.CreateLibraryInfo();
 
-			// A count of zero or less adds no variables.
+			foreach (string name in ReadDeclaredVariableNames())
+			{
+				m_libraryVariables.Add(new LibraryVariable(name, this));
+			}
+		}
+
+		/// <summary>
+		/// Reads the names of the currently declared variables, in the order of the native library.
+		/// </summary>
+		private List<string> ReadDeclaredVariableNames()
+		{
+			List<string> names = new List<string>();
+
+			// A count of zero or less yields no names.
 			int numberOfDeclaredVars = VeerunNativeMethods.userFunctionLibraryGetNumberOfDeclaredVars(m_library);
 
-			if (numberOfDeclaredVars > 0)
-			{
-				for (int i = 0; i < numberOfDeclaredVars; i++)
-				{
-					IntPtr nameIntPtr = VeerunNativeMethods.userFunctionLibraryGetDeclaredVarNameAtIndex(m_library, i);
-					// Each name is read from native memory as an ANSI string.
-					ILibraryVariable libVar = new LibraryVariable(Marshal.PtrToStringAnsi(nameIntPtr), this);
-
-					m_libraryVariables.Add(libVar);
-				}
-			}
+			for (int i = 0; i < numberOfDeclaredVars; i++)
+			{
+				IntPtr nameIntPtr = VeerunNativeMethods.userFunctionLibraryGetDeclaredVarNameAtIndex(m_library, i);
+				// Each name is read from native memory as an ANSI string.
+				names.Add(Marshal.PtrToStringAnsi(nameIntPtr));
+			}
+
+			return names;
 		}
 
 		public event EventHandler<UserFunctionEventArgs> UserFunctionAdded;
 		public event EventHandler<UserFunctionEventArgs> UserFunctionDeleted;
+		// Both variable events are raised for single notifications and for the differences found by
+		// RefreshLibraryVariables, always after the list has been updated.
 		public event EventHandler<VariableEventArgs> LibraryVariableAdded;
 		public event EventHandler<VariableEventArgs> LibraryVariableDeleted;
 
@@ -125,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets the library variables of the user function library.
+		/// Gets the library variables of the user function library. The list is live: later
+		/// notifications and <see cref="RefreshLibraryVariables"/> change the returned object.
 		/// </summary>
 		public IList<ILibraryVariable> LibraryVariables
 		{
@@ -133,6 +147,51 @@
 			{
 				return m_libraryVariables;
 			}
+		}
+
+		/// <summary>
+		/// Reads the declared variables again and brings <see cref="LibraryVariables"/> in line with
+		/// them. Variables that are still declared keep their objects, and the list takes the order
+		/// of the declarations.
+		/// </summary>
+		/// <returns><code>true</code> if any variable was added or removed, otherwise <code>false</code>.
+		/// A mere change of order returns <code>false</code>.</returns>
+		public bool RefreshLibraryVariables()
+		{
+			// Starts with every listed variable. What is left after matching is no longer declared.
+			List<ILibraryVariable> staleVariables = new List<ILibraryVariable>(m_libraryVariables);
+			List<ILibraryVariable> newVariables = new List<ILibraryVariable>();
+			List<ILibraryVariable> declaredVariables = new List<ILibraryVariable>();
+
+			foreach (string name in ReadDeclaredVariableNames())
+			{
+				ILibraryVariable libVar = FindLibraryVariable(staleVariables, name);
+				if (libVar != null)
+				{
+					staleVariables.Remove(libVar);
+				}
+				else
+				{
+					libVar = new LibraryVariable(name, this);
+					newVariables.Add(libVar);
+				}
+				declaredVariables.Add(libVar);
+			}
+
+			m_libraryVariables.Clear();
+			m_libraryVariables.AddRange(declaredVariables);
+
+			// Handlers run only now, so that they all see the final list.
+			foreach (ILibraryVariable libVar in staleVariables)
+			{
+				OnLibraryVariableDeleted(libVar);
+			}
+			foreach (ILibraryVariable libVar in newVariables)
+			{
+				OnLibraryVariableAdded(libVar);
+			}
+
+			return staleVariables.Count > 0 || newVariables.Count > 0;
 		}
 
 		/// <summary>
@@ -174,28 +233,22 @@
 		/// </summary>
 		public void RaiseLibraryVariableAddedEvent(string variableName)
 		{
+			// The variable may already have been read from the native declarations. It is then
+			// neither listed nor reported a second time.
+			if (FindLibraryVariable(m_libraryVariables, variableName) != null)
+			{
+				return;
+			}
+
 			ILibraryVariable libvar = new LibraryVariable(variableName, this);
 			m_libraryVariables.Add(libvar);
-			if (LibraryVariableAdded != null)
-			{
-				this.LibraryVariableAdded(this, new VariableEventArgs(libvar));
-			}
+			OnLibraryVariableAdded(libvar);
 		}
 
 		public void RaiseLibraryVariableDeletedEvent(string name)
 		{
-			ILibraryVariable lvToDelete = null;
-
-			// Only the first variable with this name is removed. The comparison is ordinal and
-			// case-sensitive.
-			foreach (ILibraryVariable libVar in this.m_libraryVariables)
-			{
-				if (libVar.Name == name)
-				{
-					lvToDelete = libVar;
-					break;
-				}
-			}
+			// Only the first variable with this name is removed.
+			ILibraryVariable lvToDelete = FindLibraryVariable(m_libraryVariables, name);
 
 			// For an unknown name nothing is removed and no event is raised.
 			if (lvToDelete == null)
@@ -204,9 +257,39 @@
 			}
 
 			m_libraryVariables.Remove(lvToDelete);
+			OnLibraryVariableDeleted(lvToDelete);
+		}
+
+		/// <summary>
+		/// Finds the first variable with the given name, or <code>null</code>. The comparison is
+		/// ordinal and case-sensitive.
+		/// </summary>
+		private static ILibraryVariable FindLibraryVariable(List<ILibraryVariable> variables, string name)
+		{
+			foreach (ILibraryVariable libVar in variables)
+			{
+				if (libVar.Name == name)
+				{
+					return libVar;
+				}
+			}
+
+			return null;
+		}
+
+		private void OnLibraryVariableAdded(ILibraryVariable libVar)
+		{
+			if (LibraryVariableAdded != null)
+			{
+				this.LibraryVariableAdded(this, new VariableEventArgs(libVar));
+			}
+		}
+
+		private void OnLibraryVariableDeleted(ILibraryVariable libVar)
+		{
 			if (LibraryVariableDeleted != null)
 			{
-				this.LibraryVariableDeleted(this, new VariableEventArgs(lvToDelete));
+				this.LibraryVariableDeleted(this, new VariableEventArgs(libVar));
 			}
 		}
 
